Authority can be requested for an object whose instance id has not arrived yet. Today GetAuthority sends that request straight away with whatever id the object holds at that moment, so it cannot refer to the right object and the caller's wish is lost. A request made while an identity is still waiting for its id should go out once the id is known. Several such requests for one object should result in a single message, the reset option should be judged against the authority given with the id, and objects removed or destroyed in the meantime should send nothing.

GetAuthority has one condition, reset or lack of authority, and once that passes it queues a message through SessionClient.OnReady. The message reads identity.InstanceId when the delegate runs. Nothing asks whether that id has been assigned, although IdentityResponse is the place where an object taken from identitiesAwaitingResponse gets its InstanceId through SetIdentity. Between asking for an id and that reply, an authority request is built from an id that does not yet belong to the object.

OnReady does not close the gap. It waits for the session, not for this object's reply. If both requests are made before the session is ready, the delegates probably run one right after the other, so the authority request still leaves before the server's answer to the identity request can be handled. The caller gets no sign of this, because GetAuthority returns nothing.

The callers make this a realistic path. NetworkIdentity calls GetAuthority on itself, and ObjectTransform calls it for its currentIdentity, both with the default reset of true. A freshly spawned object that is picked up at once is the obvious case. I don't want each caller to learn about the waiting state, since the manager is what owns the pending table and sees the reply arrive.

So I hold the request in the manager. A third table, heldAuthorityRequests, is keyed by the identity, with the reset flag as its value. GetAuthority keeps its present condition, then either records the request when the identity is among the values of identitiesAwaitingResponse or sends it as it does now. IdentityResponse releases the held request once the id is set and the object is in the identities table. Sending moves into its own method so that both paths build the same message with the same fields.

One alternative is to treat an InstanceId of 0 as "no id yet". That rests on what the property holds before assignment, which still has to be checked in NetworkIdentity, and it would also hold requests for objects that never asked for an id, with no reply to release them. Membership in the pending table says precisely what I need. The cost is a linear ContainsValue over entries that are removed as replies come in, which is probably short outside a scene's first moments.

Another option is to call GetAuthority again from IdentityResponse. I prefer to send directly there. If an identity somehow had two entries pending, going through GetAuthority would see the second one and hold the request again, even though the object has just been given an id. A direct send from the reply avoids that loop. It also lets me judge reset against the authority stated in the reply itself, rather than depend on how SetIdentity stores it.

The reset flag needs care because the situation can change while the request waits. Take a client with id 7 that calls GetAuthority(identity, false) on a waiting object without authority. Today a message goes out at once with the unassigned id, probably 0. With the hold, nothing goes out yet. If the reply then carries InstanceId 42 and AuthorityId 7, hasAuthority is true and the request is dropped as already satisfied. If AuthorityId is 3 instead, a request for InstanceId 42 with ClientId 7 follows.

With the default reset of true, the same client sends its request for 42 in both cases, because reset means the request is always made. Several calls during the wait collapse into one entry, and the flag is combined with a logical or, so a later call with false cannot weaken an earlier true. If a caller asks three times before the reply, today three messages leave with an unassigned id; with the hold, one leaves with 42. That difference is visible to the server, but the message type and its fields stay as they are.

Objects that go away must not leave work behind. RemoveIdentity drops the held request along with the table entry. An object may also be destroyed without that having happened, so IdentityResponse takes the held entry out before it tests whether the object still exists, just as it already does for the pending entry. Using a destroyed Unity object as a dictionary key is safe here: its managed reference is still there, and its hash code and equality keep working.

Initialize recreates the new table together with the other two, so held requests end with the pending entries they depend on when a scene load starts. Before the first Initialize there is no pending table at all; the check then yields false and GetAuthority sends immediately, as it does today. The same is true for any identity that has its id already or is not being tracked. The comment at the top of the class speaks of both tables, so it has to cover the third and describe the hold.

There is one ordering point inside IdentityResponse. Adding to identities can throw when the instance id is already present, and I send the held request only after that add. In that failure the authority request is lost along with the tracking. I accept this, because an object the table cannot hold would probably not be found when an authority update comes back for it, and the exception already signals the fault.

A test should pin down that nothing leaves while the identity waits, and that exactly one request with the assigned id leaves after the reply, even after repeated calls. It should cover reset false with the reply granting authority to this client and to another one, and a mix of true and false calls in both orders. It should also check that removing or destroying the object before the reply produces no authority request, and that an object which already has its id still sends immediately.

@@ -3,8 +3,9 @@
  * fresh GUID string and waits under that key. When the matching reply arrives, it receives its
  * instance id and authority flag and moves into the id-keyed table. Objects that already have an
  * id go straight into that table. Authority updates, single or batched, are applied by instance
- * id. Both tables are recreated before each scene load, and AddIdentity does nothing until the
- * first one exists.
+ * id. An authority request made while an object still waits for its id is held back and goes out
+ * once the id is known. All tables are recreated before each scene load, and AddIdentity does
+ * nothing until the first ones exist.
  */
 using Zensatra.Managers;
 using Zensatra.Network.Handlers;
@@ -30,6 +31,12 @@
         /// Identities with assigned instance ids, used to route authority updates.
         /// </summary>
         private Dictionary<uint, NetworkIdentity> identities;
+        /// <summary>
+        /// Authority requests made for identities that still wait for their instance id. The value
+        /// is the reset flag of the request. Each entry is removed when the identity reply arrives
+        /// or the identity is removed.
+        /// </summary>
+        private Dictionary<NetworkIdentity, bool> heldAuthorityRequests;
 
         protected override void Awake()
         {
@@ -47,6 +54,7 @@
         {
             identitiesAwaitingResponse = new Dictionary<string, NetworkIdentity>();
             identities = new Dictionary<uint, NetworkIdentity>();
+            heldAuthorityRequests = new Dictionary<NetworkIdentity, bool>();
         }
 
         private void IdentityResponse(ObjectIdentityResponse response)
@@ -58,13 +66,23 @@
                 // The pending entry is removed even if its object was destroyed, so dead entries
                 // don't build up.
                 identitiesAwaitingResponse.Remove(response.Hash);
+                // The same goes for an authority request held for the object.
+                bool held = heldAuthorityRequests.TryGetValue(identity, out bool reset);
+                heldAuthorityRequests.Remove(identity);
                 if (identity)
                 {
                     // The object gets authority only when the reply's AuthorityId equals this
                     // client's id.
-                    identity.SetIdentity(response.InstanceId, response.AuthorityId == SessionClient.Instance.ClientId);
+                    bool hasAuthority = response.AuthorityId == SessionClient.Instance.ClientId;
+                    identity.SetIdentity(response.InstanceId, hasAuthority);
                     // Add throws if the instance id is already in the table.
                     identities.Add(response.InstanceId, identity);
+                    // The held request can go out now that the id is known. Without reset it is
+                    // dropped if the reply already gave this client authority.
+                    if (held && (reset || !hasAuthority))
+                    {
+                        SendAuthorityRequest(identity);
+                    }
                 }
             }
         }
@@ -127,26 +145,56 @@
             if (identity)
             {
                 WeakInstance?.identities.Remove(identity.InstanceId);
+                // An object that leaves before its id arrives no longer needs the authority it
+                // asked for.
+                WeakInstance?.heldAuthorityRequests.Remove(identity);
             }
         }
 
         /// <summary>
         /// With reset true (the default) a request is always sent. With reset false, it is sent
-        /// only when the identity lacks authority.
+        /// only when the identity lacks authority. While the identity waits for its instance id,
+        /// the request is held and sent once the id arrives; reset false is then judged again by
+        /// the authority given in that reply.
         /// </summary>
         public static void GetAuthority(NetworkIdentity identity, bool reset = true)
         {
             if (reset || !identity.HasAuthority)
             {
-                SessionClient.Instance.OnReady(delegate
-                {
-                    SessionClient.Instance.SendReliable(Zensatra.Protocol.Message.Object.AuthorityRequest, new ObjectAuthorityRequest
-                    {
-                        InstanceId = identity.InstanceId,
-                        ClientId = SessionClient.Instance.ClientId
-                    });
-                }, false);
-            }
+                if (IsAwaitingIdentity(identity))
+                {
+                    HoldAuthorityRequest(identity, reset);
+                }
+                else
+                {
+                    SendAuthorityRequest(identity);
+                }
+            }
+        }
+
+        private static bool IsAwaitingIdentity(NetworkIdentity identity)
+        {
+            // The `?? false` covers a table not yet created: nothing is waiting then.
+            return WeakInstance?.identitiesAwaitingResponse?.ContainsValue(identity) ?? false;
+        }
+
+        private static void HoldAuthorityRequest(NetworkIdentity identity, bool reset)
+        {
+            // Repeated requests share one entry. Once any of them asked for a reset, it stays.
+            Instance.heldAuthorityRequests.TryGetValue(identity, out bool heldReset);
+            Instance.heldAuthorityRequests[identity] = heldReset || reset;
+        }
+
+        private static void SendAuthorityRequest(NetworkIdentity identity)
+        {
+            SessionClient.Instance.OnReady(delegate
+            {
+                SessionClient.Instance.SendReliable(Zensatra.Protocol.Message.Object.AuthorityRequest, new ObjectAuthorityRequest
+                {
+                    InstanceId = identity.InstanceId,
+                    ClientId = SessionClient.Instance.ClientId
+                });
+            }, false);
         }
     }
 }
